The chart cannot be cleanly reused for a second tournament. Resetting it hides the three bracket stages but leaves the winner image showing. It also keeps every group's recorded draw numbers. In the next tournament those stale numbers block new draws from being recorded, so the opponent sent to the ready screen can be last tournament's team rather than the flag shown in the bracket. The winner image is also visible from the start, before anyone has won. Resetting, and first start-up, should give a blank bracket and a fresh draw.

The chart keeps two kinds of state between matches. One is which stage images are active. The other is `groupsList`, one list per group of team numbers already placed. `Reset` deals only with the first, and only partly: it calls `SetOutGame` for 0, 1 and 2. `SetOutGame` has no branch for 3, and neither `Start` nor `Reset` touches `Winner` in any other way. So the winner image is never hidden. Its own doc comment on `Start` even says that index 3 matches no stage and does nothing.

The lists matter more. `GetWinnerTeamIdByGroup` records a draw only while the group's list holds fewer than two numbers. Stage 0 then works out the next opponent by index into those lists, for example `groupsList[1][0]` when the player is in group 0, or `groupsList[2][1]` when the player is in group 3. Those comments rest on the lists being empty when stage 0 begins. That holds the first time, because `Start` builds new lists. `Reset` never empties them, so it does not hold again.

Here is a concrete case. In the first tournament the player is in group 0 with number 2, so `groupsList[0]` ends as {2, d}, where d is slot 1's draw. Suppose the game is reset, probably by the game manager on restart, and the player now picks group 1 with number 4. Stage 0 adds 4 to `groupsList[1]`, which already holds two old entries. Slot 0's draw for group 0 is not recorded because that list already has two numbers. The opponent becomes `GetTeamId(0, groupsList[0][0])`, which is `GetTeamId(0, 2)`, last tournament's player team. Slot 0 meanwhile shows whatever was drawn just now. The stale entries also make the duplicate check swap out draws that are legal this time round. After the change, the same sequence starts with every list empty. `groupsList[1]` is {4}, slot 0's draw is stored as `groupsList[0][0]`, and the opponent matches the flag in slot 0.

The fix is to make `Reset` mean a new tournament. It hides all four stages, the winner image among them, and empties every group's list. `Start` already needs exactly the same state, so it simply calls `Reset`. Hiding and list setup then live in one place instead of two near-copies. The list work goes into a small private helper. It creates a list when the slot is still null, which is the case at first start-up because Unity does not serialize an array of lists. Otherwise it clears the existing list. Clearing rather than replacing keeps the same list objects, so any code that holds a reference to a group's list still sees the current one. One test already clears `groupsList[2]` by hand. That keeps working, and it now matches what `Reset` does.

For the winner image I give `SetOutGame` a branch for 3 that toggles `Winner`'s game object. As the header comment says, `GetNextAIOnChart` reveals the requested stage before filling it. With that branch, stage 3 now shows the winner image that `Start` or `Reset` hid, rather than relying on it never having been hidden. The loop over 0 to 3 in `Reset`, which `Start` now calls, does real work at index 3 instead of a silent no-op. The `else { }` stays, so other values still do nothing.

I considered leaving `SetOutGame` alone and hiding `Winner` directly inside `Reset`. That would put stage 3's visibility in a different place from stages 0 to 2. `GetNextAIOnChart(…, 3)` would still call `SetOutGame(3, true)` and get nothing, so the image would stay hidden after a win. Extending `SetOutGame` keeps reveal and hide symmetric.

I also considered clearing `groupsList` at the top of stage 0 in `GetNextAIOnChart`. Stage 0 always starts a bracket, so that would work too. But it would quietly discard anything a caller had set up before calling stage 0. It would also mix "draw the first round" with "start a new tournament", which is the job `Reset` is named for. Leaving stage 0 unchanged keeps its results identical for every current caller.

There is one edge worth guarding. `Reset` is also a Unity message: in the editor it runs when the component is first added or reset from the inspector. At that moment `Winner` has not been assigned. The image arrays serialize as empty arrays, so the old loops were harmless, but dereferencing a null `Winner` would throw. The new branch therefore checks `Winner` before toggling it, with a comment saying why. The same editor call creating the group lists is harmless, because `Start` clears them again at play time.

`GameManager.winCount` is not touched. It is raised here, but the game manager passes it back as the stage number, so resetting it belongs to the game manager. It probably already does so on restart, which still needs checking alongside this change.

Callers keep what they get today. The scene setup assigns the arrays and `Winner` exactly as before. The job tests read `Winner.sprite.name` and the flags of each stage after a run. Those are set in stages 0 to 3 as before, since only the image's active state and the lists change. The rules tests drive stages 0, 1 and 2 in order and read their sprites, and none of that logic changes. The visible difference is intended: the winner image is inactive until stage 3, and after `Reset` the lists are empty.

Comments need mending where they become false or incomplete. These are the file header, `Start`'s note about index 3, the `groupsList` doc, `SetOutGame`'s list of accepted values, the stage 3 comment and `Reset`'s summary. The stage 0 comments that say a group's list "was empty before" a draw stay as they are, because after `Reset` they are true again.

A test should pin down the following. Run a tournament, call `Reset`, and check that every `groupsList` entry is empty and `Winner`'s game object is inactive. Then start stage 0 for a different group and check that the team sent to the ready screen matches the flag in the slot that feeds the player's match. A second check: `SetOutGame(3, true)` activates `Winner`, and values such as 4 still change nothing.

@@ -4,7 +4,8 @@
  * number and the stage reached. It reveals that stage, fills flags from weighted random draws or
  * from the previous stage, and puts the player's flag in their group's place. It then sends the
  * next opponent to Ready and UIManager and raises GameManager.winCount. groupsList records each
- * group's drawn numbers, and a draw matching one is replaced.
+ * group's drawn numbers, and a draw matching one is replaced. Reset hides every stage and the
+ * winner image and forgets the recorded numbers, so a new tournament draws afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,29 +41,23 @@
     }
 
     /// <summary>
-    /// Hides every stage; index 3 matches no stage and does nothing. groupsList's lists are created
-    /// here, so GetNextAIOnChart and GetWinnerTeamIdByGroup must not run before Start.
+    /// Hides every stage and the winner image through Reset. groupsList's lists are created there
+    /// at the latest, so GetNextAIOnChart and GetWinnerTeamIdByGroup must not run before Start.
     /// </summary>
     void Start() {
 
-        for (int i = 0; i < 4; i++)
-        {
-            SetOutGame(i, false);
-        }
-
-        for (int i = 0; i < groupsList.Length; i++)
-        {
-            groupsList[i] = new List<int>(2);
-        }
-    }
-
-    /// <summary>
-    /// One list per group of team numbers (0 to 5) already placed, indexed by group ID.
+        Reset();
+    }
+
+    /// <summary>
+    /// One list per group of team numbers (0 to 5) already placed, indexed by group ID. Reset
+    /// empties them so a new tournament does not inherit the last one's draws.
     /// </summary>
     public List<int>[] groupsList=new List<int>[4];
 
     /// <summary>
-    /// outNumber 0, 1 and 2 select OutGame1, OutGame2 and OutGame3; other values do nothing.
+    /// outNumber 0, 1, 2 and 3 select OutGame1, OutGame2, OutGame3 and the Winner image; other
+    /// values do nothing.
     /// </summary>
     public void SetOutGame(int outNumber,bool a)
     {
@@ -85,6 +80,15 @@
             for (int i = 0; i < OutGame3.Length; i++)
             {
                 OutGame3[i].gameObject.SetActive(a);
+            }
+        }
+        else if (outNumber == 3)
+        {
+            // Unity also calls Reset in the editor when the component is added, before Winner
+            // is assigned.
+            if (Winner != null)
+            {
+                Winner.gameObject.SetActive(a);
             }
         }
         else { }
@@ -392,7 +396,8 @@
                 GameManager.share.winCount++;
                 break;
             case 3:
-                // Stage 3 only shows the player's flag as winner; winCount is not raised here.
+                // Stage 3 shows the winner image, hidden until now by Start or Reset, with the
+                // player's flag; winCount is not raised here.
                 Winner.sprite = SelectManager.share.GetFlagsSpriteByTeamId(SelectManager.share.CurTeamId);
                 break;
             default:
@@ -535,13 +540,35 @@
     }
 
     /// <summary>
-    /// Hides the three bracket stages, as Start does.
+    /// Hides the three bracket stages and the winner image and empties every group's recorded
+    /// numbers, so the next tournament's draws and opponents start fresh. Start calls it too.
     /// </summary>
     public void Reset()
     {
-        SetOutGame(0, false);
-        SetOutGame(1, false);
-        SetOutGame(2, false);
+        for (int i = 0; i < 4; i++)
+        {
+            SetOutGame(i, false);
+        }
+
+        ClearGroupsList();
+    }
+
+    /// <summary>
+    /// Empties each group's list of recorded numbers, creating any list not made yet.
+    /// </summary>
+    private void ClearGroupsList()
+    {
+        for (int i = 0; i < groupsList.Length; i++)
+        {
+            if (groupsList[i] == null)
+            {
+                groupsList[i] = new List<int>(2);
+            }
+            else
+            {
+                groupsList[i].Clear();
+            }
+        }
     }
 
 }
